The kill system tests pin down one kill at a time and say nothing about what happens between the last hit and the arrival of the rewards, although the restart case depends on exactly that gap. No case chooses a second victim after the first has died, and none checks that opening and then dismissing the sight costs nothing. Only the harpy kill checks the activation counter. The eight-click runs are also spelled out by hand, so the hit counts are hard to read. The cases should be broadened to cover these paths and made easier to follow.

The file drives a GameSession through text commands and reads back what the player would see through show. Two helpers, level4 and line, are shared with LevelPanelTests through a static using. Every kill case repeats the same step by hand. It presses the kill button, clicks a target to choose it, clicks it again and again to hit it, and then waits 1600 ms so its death and rewards complete.

What strikes me first is how the hits are written. In killingAMonsterSpendsItsPriceAndGrantsItsRewards, shotsInFlightGoWithTheirLevelOnRestart and aSoulFromTheGateCanBeChosenAndKilled the hits appear as long runs of identical "click harpy1" or "click soul1" strings, six, seven or eight in a row. The count matters, because the comment promises "Six more hits" and the restart case needs shots in flight, yet a reader has to count string literals to check it. A small public helper, hit, takes the game, the entity name and a number of clicks and fixes that. It calls game.run with one "click name" per step. Issuing one click per run is the same as passing them all to a single run call, since run already takes commands one after another. A loop with single-argument calls also avoids depending on how run declares its parameter list beyond the one-string form the file already uses.

The bigger gap is the interval after the last hit. The header says the 1600 ms wait "lets its death and rewards complete", and the restart case relies on shots still being in flight when Escape is pressed. No case states the plain consequence, though. Immediately after the final hit the victim is still listed and no faith has arrived. I split the first test's last run into the six hits and a separate "wait 1600". Between them I assert that line(screen, "harpy1") is not null and that the screen shows "FaithInGodsCount: 0". Faith starts at zero in level 4. The restart case already expects "FaithInGodsCount: 0" in a fresh level 4, so I am not assuming a new starting value. After the wait the old assertions stay as they are: the row is null, faith is 20, and killsystemActivations is 1. The comment about the spoils popup in LevelPanelTests moves down to sit above the wait, where it still holds.

For the first case, the screen after "click harpy1" nine times has harpy1 listed with some hp and "FaithInGodsCount: 0" today as well. The change is that this state is now asserted instead of skipped over. After "wait 1600" the screen has no harpy1 row and shows "FaithInGodsCount: 20", exactly as before.

The restart case keeps its seven hits, now written as hit(game, "harpy1", 7), and keeps both checks that no faith and no gold arrive. It gains one check, that harpy1 is listed again in the restarted level. Without it the case would also pass if the restart had left the level half torn down with the harpy simply gone. I only assert that the row exists, because its exact state text depends on whether it is chosen or highlighted, and a fresh level has neither.

The soul case gets the same hit helper for its eight clicks and a separate wait. It also gains the activation check that only the harpy case has today, that killsystemActivations equals 1 after soul1 dies. A soul is chosen through the same kill button and spends power the same way, since the count drops to 7, so it should count as one activation. If the game counted souls differently, this is where I would want to find out.

Two paths have no case at all. The first is a second kill after the first has finished. aVictimLosesItsKillLabelAndTheShownCountStopsAt999 shows that two temple clicks lift the power past 999 and that harpy2 stays affordable while harpy1 is the victim. So temple power is enough to kill harpy1, press the kill button again, and choose and kill harpy2. A new case does this with eight hits and a 1600 ms wait for each harpy. It expects faith to reach 40, twice the 20 the first case shows for one harpy, and killsystemActivations to be 2. Both rows must be gone and the shown count must still read 999. This rests on harpy2 taking the same hits and paying the same spoils as harpy1, which is probably so for two monsters of one kind but still has to be checked against the level. The case guards against rewards or the activation counter being tied to a single victim, such as a second kill that overwrites the first rather than adding to it.

The second path is opening the sight and dismissing it without choosing anything. The sight test already shows that "click nowhere" switches it off after 200 ms. It does not show that nothing was spent. The new case reads the KillPowerCount row after "click spring1", presses the kill button, clicks nowhere and waits 220 ms, which the sight test proves is past the switch-off. It then expects the same row as before, killsystemActivations at 0, and no "hp:" in harpy1's row, since harpy1 was never chosen.

I compare the count row before and after instead of writing a literal number. The file never shows the count right after spring1 on its own. It only shows 2 after harpy1 is chosen, 7 after soul1 is chosen and 999 after two temple clicks, so any literal would be a guess about the harpy's price. For that I add a second public helper, counter, which finds the first row of the screen containing a name followed by ": ". The existing checks already rely on that shape, for example "KillPowerCount: 2" and "FaithInGodsCount: 20". Like line, it returns null through FirstOrDefault when nothing matches. If the row vanished after the sight closed, Assert.Equal would compare null with the earlier row and fail, which is correct.

On the edge cases: counter must not match a longer name. Because it looks for the name plus ": ", "KillPowerCount" cannot accidentally match a row such as "KillPowerCountMax". I name it counter rather than something more general because it only makes sense for these "Name: value" rows, while entity rows go through line. Both new helpers are public static like the existing ones, so LevelPanelTests can use them through its static using without further work. Nothing it already uses changes. level4 and line keep their names, signatures and behaviour.

An alternative would be to fold "wait 1600" into the helper, so one call hits and settles a target. That would hide the very gap I now want to assert in, between the last hit and the rewards, and the restart case must not wait at all. So the helper only clicks, and each case writes its own wait.

Every existing assertion stays as strict as it was. The header comment gains a sentence about hit and counter, and its claim that a 1600 ms wait completes death and rewards now has a case that checks both sides of that wait. What the new cases should pin down is narrow: rewards only after the wait, rewards and activations that add up across two kills, and a dismissed sight that costs no power.

@@ -4,7 +4,8 @@
  * LevelPanelTests through a static using. line finds an entity's row in show's text, where level
  * entities are indented by two spaces and followed by their state, such as hp, price or
  * highlighted. A chosen target is damaged by clicks, and a 1600 ms wait lets its death and rewards
- * complete.
+ * complete; until then the target is still listed and no faith has arrived. hit clicks a target a
+ * given number of times, and counter finds a counter row such as KillPowerCount in show's text.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
 			return screen.Split('\n').FirstOrDefault(l => l.StartsWith("  " + name + " ") || l == "  " + name);
 		}
 
+		// Clicks the named entity that many times, one click per run, as a chosen target is hit.
+		public static void hit(GameSession game, string name, int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				game.run("click " + name);
+			}
+		}
+
+		// The row of a named counter such as KillPowerCount in what the player sees, or null.
+		public static string counter(string screen, string name)
+		{
+			return screen.Split('\n').FirstOrDefault(l => l.Contains(name + ": "));
+		}
+
 		[Fact]
 		public void killingAMonsterSpendsItsPriceAndGrantsItsRewards()
 		{
@@ -47,9 +63,15 @@
 				game.run("click harpy1", "wait 200", "click harpy1");
 				// After two hits the harpy is still listed with hp.
 				Assert.Matches("harpy1 hp: [1-9]", game.show());
-				// Six more hits and 1600 ms kill it: its row is gone and 20 faith is granted, the
-				// same as its spoils popup in LevelPanelTests.
-				game.run("click harpy1", "click harpy1", "click harpy1", "click harpy1", "click harpy1", "click harpy1", "wait 1600");
+				// Six more hits kill it, but its death and rewards wait for the shots to land: right
+				// after the last hit its row is still listed and no faith has arrived.
+				hit(game, "harpy1", 6);
+				screen = game.show();
+				Assert.NotNull(line(screen, "harpy1"));
+				Assert.Contains("FaithInGodsCount: 0", screen);
+				// 1600 ms later its row is gone and 20 faith is granted, the same as its spoils
+				// popup in LevelPanelTests.
+				game.run("wait 1600");
 				screen = game.show();
 				Assert.Null(line(screen, "harpy1"));
 				Assert.Contains("FaithInGodsCount: 20", screen);
@@ -63,13 +85,35 @@
 			using (GameSession game = level4())
 			{
 				game.run("click spring1", "click KillButton", "click harpy1");
-				game.run("click harpy1", "click harpy1", "click harpy1", "click harpy1", "click harpy1", "click harpy1", "click harpy1");
+				hit(game, "harpy1", 7);
 				// Restarting from the pause menu with shots in flight drops them, so no faith or
-				// gold arrives in the restarted level.
+				// gold arrives in the restarted level, and harpy1 is listed there again.
 				game.run("key Escape", "click RestartButton", "wait 400", "click anywhere", "wait 1600");
 				string screen = game.show();
 				Assert.Contains("FaithInGodsCount: 0", screen);
 				Assert.Equal(0, ProjectContext.gameData.getVariableValueAsInt(ni.utils.str.Str.create("gold")));
+				Assert.NotNull(line(screen, "harpy1"));
+			}
+		}
+
+		[Fact]
+		public void aSecondVictimCanBeChosenAndKilledOnceTheFirstIsDead()
+		{
+			using (GameSession game = level4())
+			{
+				// Temple power covers both harpies: harpy1 is chosen and killed, then the button is
+				// pressed again for harpy2, and both rewards and both activations add up.
+				game.run("click temple1", "click temple1", "click KillButton", "click harpy1");
+				hit(game, "harpy1", 8);
+				game.run("wait 1600", "click KillButton", "click harpy2");
+				hit(game, "harpy2", 8);
+				game.run("wait 1600");
+				string screen = game.show();
+				Assert.Null(line(screen, "harpy1"));
+				Assert.Null(line(screen, "harpy2"));
+				Assert.Contains("FaithInGodsCount: 40", screen);
+				Assert.Contains("KillPowerCount: 999", screen);
+				Assert.Equal(2, ProjectContext.gameData.getVariableValueAsInt(ni.utils.str.Str.create("killsystemActivations")));
 			}
 		}
 
@@ -110,6 +154,23 @@
 		}
 
 		[Fact]
+		public void switchingTheSightOffWithoutAChoiceSpendsNothing()
+		{
+			using (GameSession game = level4())
+			{
+				game.run("click spring1");
+				string before = counter(game.show(), "KillPowerCount");
+				// The sight is opened and dismissed; 220 ms later it is off, the power is as it
+				// was, nothing is counted as an activation and harpy1 was never chosen.
+				game.run("click KillButton", "click nowhere", "wait 220");
+				string screen = game.show();
+				Assert.Equal(before, counter(screen, "KillPowerCount"));
+				Assert.Equal(0, ProjectContext.gameData.getVariableValueAsInt(ni.utils.str.Str.create("killsystemActivations")));
+				Assert.DoesNotContain("hp:", line(screen, "harpy1"));
+			}
+		}
+
+		[Fact]
 		public void aSoulFromTheGateCanBeChosenAndKilled()
 		{
 			using (GameSession game = level4())
@@ -120,10 +181,13 @@
 				string screen = game.show();
 				Assert.Contains("KillPowerCount: 7", screen);
 				Assert.Equal("  soul1 hp: 100%", line(screen, "soul1"));
-				game.run("click soul1", "click soul1", "click soul1", "click soul1", "click soul1", "click soul1", "click soul1", "click soul1", "wait 1600");
+				hit(game, "soul1", 8);
+				game.run("wait 1600");
 				screen = game.show();
 				Assert.Null(line(screen, "soul1"));
 				Assert.Contains("FaithInGodsCount: 5", screen);
+				// A soul counts as one activation of the kill power, as a monster does.
+				Assert.Equal(1, ProjectContext.gameData.getVariableValueAsInt(ni.utils.str.Str.create("killsystemActivations")));
 			}
 		}
 
